The Scout model swap only works for a single ghost prefab. If the current level lists more than one enemy whose prefab carries DressGirlAI, the same loaded model object is moved from one prefab to the next. Earlier prefabs lose their body mesh and get nothing in its place. A prefab without the expected mesh also stops the scan, so entries after it are never converted. Every DressGirlAI prefab in the level should get the Scout model. Prefabs that were already converted in an earlier round should be left as they are, not processed again.

Today the postfix loads the model asset into `ScoutModel` and walks `currentLevel.Enemies`. For each entry whose prefab has a `DressGirlAI`, it checks that `DressGirlModel/basemesh` exists and carries a `SkinnedMeshRenderer`. If so, it destroys that renderer and calls `ScoutModel.transform.SetParent(...)` onto the prefab root. The key point is that `ScoutModel` is the asset object itself, not a copy. A transform can only have one parent, so each later prefab that matches takes the model away from the one before it.

Take a level with two ghost entries, A and B, both with an intact basemesh renderer. Under the present lines, A's renderer is destroyed and the model is parented to A. Then B's renderer is destroyed and the model is moved under B. A ends the round with no body renderer and no Scout model, so it is effectively invisible. Under the new lines, A and B each receive their own instance of the model, and both keep it.

The second gap is the `else { break; }`. Its own comment says it leaves the whole enemy loop. One ghost prefab that lacks the basemesh path, for example one that is set up differently, therefore stops every entry after it from being examined. Take entry C without `DressGirlModel` followed by a normal entry D. Today the loop ends at C and D keeps the vanilla look. With `continue`, C is skipped and D is converted. I update the comment on that branch to say only this entry is skipped.

Repeated rounds are the third piece. The postfix runs after every `BeginEnemySpawning`. From the second round on, the renderer under basemesh is already gone, so the long condition is false. Today that falls into the break and aborts the loop. Once copies exist, I need a reliable way to tell a converted prefab apart, or a later round could add another copy. I give each copy a fixed name held in a private constant and check for a child with that name under `dressGirl.gameObject.transform` before doing anything else. `dressGirl` comes from `GetComponent` on `enemyPrefab`, so its game object is the prefab root. That makes this the same transform the copy is parented to.

I considered keeping `SetParent` and only swapping `break` for `continue`. That still leaves the single-parent problem, so it cannot convert more than one prefab. I also considered tracking converted prefabs in a static set. That duplicates state the hierarchy already holds, and it could go stale if prefabs are reloaded. Looking for the named child asks the prefab itself, so it stays correct. `UnityEngine.Object.Instantiate` with a parent and `false` for world space keeps the model's local transform values, the same way `SetParent(..., false)` did. The existing zero `localPosition` and the `DoNotSet` tagging then apply to the copy. Instantiate keeps child names, so `Find("default_0")` and its siblings still resolve on the copy.

`ScoutModel` stays public and keeps being assigned from the bundle each call. Other code may read it, and it now simply stays the untouched source asset instead of ending up under whichever prefab was processed last. Nothing else about loading changes: the bundle is still cached, and the asset path and file name are the same. The header comment at the top of the file says the loaded model is parented under the prefab root. I rewrite it to say a copy is placed on every matching prefab and that converted prefabs are left alone. The comment on the parenting call is adjusted the same way.

Edge cases. An entry with a null `enemyType`, or without `DressGirlAI`, is skipped exactly as before. A prefab already holding the named child is skipped before its renderer is looked at, so nothing is destroyed twice. A prefab with a renderer but from a different mod still gets converted, as today. The copy is renamed from Unity's default "(Clone)" name, so the lookup does not depend on that suffix.

A test should pin down three things. Two DressGirlAI prefabs in one level each end up with exactly one child under the fixed name, and neither basemesh keeps its renderer. A prefab missing `DressGirlModel` placed before a normal one does not prevent the normal one from being converted. Running the postfix a second time leaves the child count under each prefab root unchanged.

@@ -1,8 +1,9 @@
 /*
  * After each call to RoundManager.BeginEnemySpawning, loads a prefab from the "scoutghost" asset
- * bundle next to this assembly and puts it on enemy prefabs that carry DressGirlAI. For each such
- * prefab, it removes the SkinnedMeshRenderer under DressGirlModel/basemesh and parents the loaded
- * model under the prefab root. The bundle is cached in a static field across calls, while the
+ * bundle next to this assembly and puts a copy of it on every enemy prefab that carries
+ * DressGirlAI. For each such prefab, it removes the SkinnedMeshRenderer under
+ * DressGirlModel/basemesh and parents its own copy of the loaded model under the prefab root;
+ * prefabs that already hold a copy are left alone. The bundle is cached in a static field across calls, while the
  * model asset is fetched again on every call.
  */
 using GameNetcodeStuff;
@@ -27,6 +28,11 @@
         /// </summary>
         private static AssetBundle bundle;
         /// <summary>
+        /// Name given to each copy of the model placed under an enemy prefab, used to recognise
+        /// prefabs that already carry it from an earlier round.
+        /// </summary>
+        private const string ScoutModelName = "ScoutModel";
+        /// <summary>
         /// Harmony postfix: runs after BeginEnemySpawning returns, so the current level's enemy
         /// list is already set.
         /// </summary>
@@ -48,26 +54,35 @@
                 if (spawnableEnemyWithRarity.enemyType != null && spawnableEnemyWithRarity.enemyType.enemyPrefab.GetComponent<DressGirlAI>())
                 {
                     DressGirlAI dressGirl = spawnableEnemyWithRarity.enemyType.enemyPrefab.GetComponent<DressGirlAI>();
+                    // A prefab that already carries a copy of the model from an earlier round is
+                    // left as it is, so the model is never stacked twice.
+                    if (dressGirl.gameObject.transform.Find(ScoutModelName) != null)
+                    {
+                        continue;
+                    }
                     // Each step of the DressGirlModel/basemesh path is checked before the renderer
                     // is touched.
                     if (dressGirl.gameObject.transform.Find("DressGirlModel") != null && dressGirl.gameObject.transform.Find("DressGirlModel").Find("basemesh") != null && dressGirl.gameObject.transform.Find("DressGirlModel").Find("basemesh").gameObject != null && dressGirl.gameObject.transform.Find("DressGirlModel").Find("basemesh").gameObject.GetComponent<SkinnedMeshRenderer>())
                     {
                         UnityEngine.Object.Destroy(dressGirl.gameObject.transform.Find("DressGirlModel").Find("basemesh").gameObject.GetComponent<SkinnedMeshRenderer>());
-                        // With worldPositionStays false, the model keeps its local transform
-                        // values under the prefab root.
-                        ScoutModel.transform.SetParent(spawnableEnemyWithRarity.enemyType.enemyPrefab.transform, false);
-                        ScoutModel.transform.localPosition = new Vector3(0, 0, 0);
-                        foreach (Transform modelparts in ScoutModel.transform)
+                        // Each prefab gets its own copy of the loaded model, so every DressGirlAI
+                        // prefab in the level can carry it at once. With instantiateInWorldSpace
+                        // false, the copy keeps the model's local transform values under the
+                        // prefab root.
+                        GameObject scoutCopy = UnityEngine.Object.Instantiate(ScoutModel, spawnableEnemyWithRarity.enemyType.enemyPrefab.transform, false);
+                        scoutCopy.name = ScoutModelName;
+                        scoutCopy.transform.localPosition = new Vector3(0, 0, 0);
+                        foreach (Transform modelparts in scoutCopy.transform)
                         {
-                            ScoutModel.transform.Find("default_2").tag = "DoNotSet";
-                            ScoutModel.transform.Find("default_1").tag = "DoNotSet";
-                            ScoutModel.transform.Find("default_0").tag = "DoNotSet";
+                            scoutCopy.transform.Find("default_2").tag = "DoNotSet";
+                            scoutCopy.transform.Find("default_1").tag = "DoNotSet";
+                            scoutCopy.transform.Find("default_0").tag = "DoNotSet";
                         }
                     }
                     else
                     {
-                        // Leaves the whole enemy loop, so no later entries are examined.
-                        break;
+                        // Skips only this entry, so later DressGirlAI prefabs are still examined.
+                        continue;
                     }
                 }
             }
